A vehicle is not always measured completely, and a reading that was never taken is stored as the database's "no value" number. The alignment results treat that number as a real angle, so they come out as huge figures or, worse, as a believable zero. A result that needs a missing reading should be NaN. Parallelism while adjusting should still work for a partly measured trailer: axles with no reading before or after are left out, and the answer is NaN when no axle is measured, or only one of several. Complete measurements must give the results they give today.

Only CalcAdjustParallellism knows that a measurement can be absent: it compares the after value with DbHandler.NoValue, which its comment puts at -100000. Everything else does plain arithmetic on whatever it is handed. CalcTOOTLeft with a total toe of 2, a left toe that was never read and a right toe of 10 gives 2 - (-100000 + 10), that is 99992. Nobody would believe that as an angle, yet nothing marks it as invalid either.

The worse cases are those where two missing values cancel. Swing of two absent toes is 0, as if the wheel had not moved. In CalcMaxTurnLeftA, if camberMax and camber0 are both missing, their difference is 0 and the formula gives an angle of zero apart from rounding, whatever kpi and a positive caster are. In CalcAdjustParallellism, a trailer on which no axle has been read has a spread of 0, which reads as perfectly square. These are wrong answers that look right, so they matter more than the huge ones.

NaN is the natural answer, because the file already uses it: the full-lock angle is NaN when no angle fits the camber, and parallelism is NaN when there are no axles. Returning DbHandler.NoValue instead would pass the same trap on to the next calculation. NaN also carries itself through subtraction, division, Sin, Cos, Atan2 and Asin, so it is enough to convert each reading once, where it enters a formula. I therefore want one small private helper, Measured, that returns the value if it is above NoValue and NaN otherwise, with the same comparison the parallelism code makes now.

The other way would be a check at the top of every public method, but those methods take many parameters in differing orders, and such checks would be easy to get wrong. Putting the conversion in Swing, CasterFrom and KpiFrom means that each result depends only on the readings it really uses. CasterFrom takes no straight-ahead camber, so a missing camber0 should not cost the user the caster; a blanket check over all parameters would do exactly that.

Take cambers of 30 and -20 in the two turns, swings of 349 mm/m each way, and no straight-ahead camber. KpiFrom today computes (10 + 200000) divided by about 0.1206, roughly 1.66 million; with the conversion it gives NaN. CasterFrom for the same wheel is 50 divided by about 0.684, so about 73, both now and afterwards, provided the straight-ahead toe is there.

For the full-lock angle I convert kpi and caster as well as the two cambers. They may be results calculated just before, in which case NaN simply passes through, or they may have been stored and read back, in which case an absent one probably carries the same marker. With a kpi of 200, a caster of 100 and both cambers missing, the method goes from zero to NaN.

Parallelism should not just turn into NaN as soon as one axle lacks a reading, since comparing the axles that have one is still useful. Each axle takes its after value, else its before value, else it is left out. Before values of 2, missing and 5 with nothing measured after give 100005 today and 3 afterwards. If only one of several axles remains, its spread would be a reassuring 0 with nothing to compare against, so I return NaN there, while a trailer that has just one axle keeps its 0.

Two side effects follow. If the after list is longer than the before list and the extra entry is missing, before[i] currently throws an out-of-range exception; that axle is now left out. A NaN in the before list currently makes the whole spread NaN, because Min returns NaN; it now counts as unmeasured too. Both fit the rule. One limit remains: totalToe0 arrives as a single number, and if a caller adds it up from one missing and one positive toe, the sum lies just above the marker and passes as measured. Whether that happens has to be checked where the total is formed.

Tests should pin down that complete inputs give unchanged results, that caster survives a missing camber0 while KPI does not, that the cancelling pairs give NaN, and that toe-out on turns is NaN with any one toe missing. For parallelism they should cover a gap in the middle, no axle measured, one of three measured, a single measured axle, and an after list longer than the before list.

@@ -10,25 +10,31 @@
     /// head turns with its wheel, so steering a wheel about its kingpin by an angle a changes the
     /// camber it reads by caster * sin(a) (plus when the wheel steers outward, minus inward) and by
     /// KPI * (1 - cos(a)).
+    /// A reading that was not taken is passed as DbHandler.NoValue; a result that needs it is NaN.
     /// </summary>
     public static class Calculations
     {
+        // The reading itself, or NaN when it was not taken, so that every result built on it is NaN too.
+        static double Measured(double value) => value > DbHandler.NoValue ? value : double.NaN;
+
         // The swing of a wheel in radians from its toe change.
-        static double Swing(double toe, double toe0) => System.Math.Abs(toe - toe0) / 1000.0;
+        static double Swing(double toe, double toe0) => System.Math.Abs(Measured(toe) - Measured(toe0)) / 1000.0;
 
         static double CasterFrom(double camberOut, double camberIn, double swingOut, double swingIn) =>
-            (camberOut - camberIn) / (System.Math.Sin(swingOut) + System.Math.Sin(swingIn));
+            (Measured(camberOut) - Measured(camberIn)) / (System.Math.Sin(swingOut) + System.Math.Sin(swingIn));
 
         static double KpiFrom(double camber0, double camberA, double camberB, double swingA, double swingB) =>
-            (camberA + camberB - 2 * camber0) / (2 - System.Math.Cos(swingA) - System.Math.Cos(swingB));
+            (Measured(camberA) + Measured(camberB) - 2 * Measured(camber0)) / (2 - System.Math.Cos(swingA) - System.Math.Cos(swingB));
 
         /// <summary>
         /// Toe-out on turns with the wheels turned left: how much more the inner wheel turns than
         /// the outer one, from the total toe straight ahead and both toes in the turn.
         /// </summary>
-        public static double CalcTOOTLeft(double leftToe, double rightToe, double totalToe0) => totalToe0 - (leftToe + rightToe);
+        public static double CalcTOOTLeft(double leftToe, double rightToe, double totalToe0) =>
+            Measured(totalToe0) - (Measured(leftToe) + Measured(rightToe));
 
-        public static double CalcTOOTRight(double leftToe, double rightToe, double totalToe0) => totalToe0 - (leftToe + rightToe);
+        public static double CalcTOOTRight(double leftToe, double rightToe, double totalToe0) =>
+            Measured(totalToe0) - (Measured(leftToe) + Measured(rightToe));
 
         /// <summary>
         /// Turning left steers the left wheel outward, turning right inward.
@@ -48,12 +54,14 @@
         /// <summary>
         /// The steering angle (mm/m) of a wheel turned outward to full lock, found from the camber it
         /// reads there: camberMax - camber0 = caster * sin(a) + kpi * (1 - cos(a)). NaN when no angle
-        /// gives that camber.
+        /// gives that camber, or when one of the four values is missing.
         /// </summary>
         public static double CalcMaxTurnLeftA(double kpi, double caster, double camberMax, double camber0)
         {
+            kpi = Measured(kpi);
+            caster = Measured(caster);
             double r = System.Math.Sqrt(caster * caster + kpi * kpi);
-            double a = System.Math.Atan2(kpi, caster) + System.Math.Asin((camberMax - camber0 - kpi) / r);
+            double a = System.Math.Atan2(kpi, caster) + System.Math.Asin((Measured(camberMax) - Measured(camber0) - kpi) / r);
             return a * 1000.0;
         }
 
@@ -62,14 +70,26 @@
         /// <summary>
         /// Parallelism while adjusting: each axle's out-of-square after adjustment where it has
         /// been measured (above -100000), else before; the spread of those values, as
-        /// TrailerCalculations takes it. NaN when there are no axles.
+        /// TrailerCalculations takes it. An axle measured neither after nor before is left out.
+        /// NaN when no axle has been measured, or only one of several.
         /// </summary>
         public static double CalcAdjustParallellism(List<double> before, List<double> after)
         {
+            int axles = System.Math.Max(before.Count, after.Count);
             var oos = new List<double>();
-            for (int i = 0; i < System.Math.Max(before.Count, after.Count); i++)
-                oos.Add(i < after.Count && after[i] > DbHandler.NoValue ? after[i] : before[i]);
-            return oos.Count > 0 ? oos.Max() - oos.Min() : double.NaN;
+            for (int i = 0; i < axles; i++)
+            {
+                double value = i < after.Count ? Measured(after[i]) : double.NaN;
+                if (double.IsNaN(value) && i < before.Count)
+                    value = Measured(before[i]);
+                if (!double.IsNaN(value))
+                    oos.Add(value);
+            }
+
+            // One axle out of several has nothing to be compared with.
+            if (oos.Count == 0 || (oos.Count == 1 && axles > 1))
+                return double.NaN;
+            return oos.Max() - oos.Min();
         }
     }
 }
